The event log's rows are only partly typed. Severity and Time have properties, but the ID, description, step, topic and summary flag can only be reached through a string key and a cast, so a misspelt name or wrong type shows up only at run time. Adding an entry also depends on the order in which the columns are declared. Every column should have a typed property named after it, with ID read-only and an unset Description, Step or Topic reading as null. Adding an entry should not depend on column order. Column names, types and order stay as they are.

The event log table has seven columns: ID, Severity, Time, Description, Step, Topic and Summary. The row class offers typed properties for just two of them, Severity and Time. Whoever wants the text of an entry, which is the point of a log, has to index the row with a string and cast the result. Existing test code does exactly that with "Description", even though it already holds a typed row.

This leaves mistakes to run time. row["Descripton"] compiles and then throws an ArgumentException, because no such column belongs to the table. (string)row["Summary"] compiles too and fails on the cast, because that column holds a bool. With a property on the row, both become compile errors. So the first part of the work is to give ID, Description, Step, Topic and Summary the same treatment that Severity and Time already have.

The second weakness is in AddEventLogRow. It fills the row through ItemArray, and the comment above that line warns that the array must keep the constructor's column order. Severity, Description, Step and Topic are all string columns, so a slip among them raises nothing. It simply stores values under the wrong headings.

Take AddEventLogRow("Error", time, "Upload failed", "", "Fax", false) on a fresh table. Today the array is null, "Error", time, "Upload failed", "", "Fax", false, and the row gets ID 0, Step "" and Topic "Fax". That is correct, but only because the two lists agree. If someone swapped the Step and Topic declarations, the same call would put "" in Topic and "Fax" in Step without complaint. Once each value is assigned through its own property, the call gives the same row as now, and it would still give Step "" and Topic "Fax" after such a swap.

I do not want to touch the column order itself. The class comment says that Log.DumpLog reads the columns by position, so the order is a contract with another part of the program. The constructor therefore keeps the same sequence, the same types and the same names. Only the adding side stops relying on position. The merge from one event log into another data set should not notice anything either, since names and types do not move.

With seven properties and seven declarations, each column name would now appear in two places as a literal. I prefer to write each name once, as a private constant on the data set class. Nested classes can read the private members of the class around them, so both the table and the row can use the constants and nothing new becomes public. A misspelt constant is then a compile error as well, which fits the purpose of the change.

The other obvious design is to keep DataColumn objects in fields on the table and index rows with those. It is a little faster, but it is risky here. The log calls Copy on this table, and as far as I know the platform builds a copy by resetting the new instance and creating fresh columns in it. Fields set by the constructor would then point at columns that no longer belong to the copied table, and I would have to refresh them after each clone. Looking a column up by name always goes to the row's own table, so the properties work on copies with no extra care. For an event log, the cost of a name lookup does not matter.

Null needs a decision. A caller can pass null as the description today. In the ItemArray, a null means that the value is left alone, so a new row keeps DBNull there. Assigning null to a string column through the indexer also stores DBNull, so the stored content is the same as before. Reading is where it matters: (string)row["Description"] on such a row throws an InvalidCastException. For Description, Step and Topic I use the as operator, so an entry added with a null description gives null back. An empty string stays an empty string, which matters because the log passes "" as the step.

I leave the getters of Severity and Time with the casts they have. An unset Severity still throws, as it does now, because changing that would alter existing behaviour nobody has asked to change. The log always passes severity.ToString(), so an unset value is probably not a practical case. Summary and ID are value types and have no natural null, so a plain cast suits them, in line with Time.

ID gets a getter only. The auto-increment on the column assigns it, and a setter would invite callers to interfere with that numbering. AddEventLogRow does not assign ID at all, which does the job the null in first position does now: the row keeps the number it received when it was created. The string indexer still works for anyone who really has to write an ID.

Nothing that callers use today goes away. AddEventLogRow keeps its signature and still returns the added row, and reading row["Description"] gives the same value as before. The form that casts e.Row to the typed row still compiles and can adopt the new properties later. The opening comment, which says that entries are read back through Severity and Time, becomes too narrow, so it has to speak of one property per column.

A test should add two entries to a new data set and check all seven properties of each, with IDs 0 and 1, and with different text in each string argument so that a mix-up cannot pass. A second should add an entry with a null description and expect Description to be null while row["Description"] is DBNull. A third should read the properties from a row of the table's Copy. It is also worth pinning the column names by ordinal, since the dump depends on them.

@@ -2,7 +2,7 @@
  * Builds the event log's typed data set by hand. The constructor creates the single EventLog table
  * and adds it to Tables. That table's overrides make every row it creates an EventLogRow, so
  * callers add entries through AddEventLogRow and read them back through the typed indexer and the
- * Severity and Time properties.
+ * row's properties, one for each column.
  */
 using System;
 using System.Data;
@@ -16,6 +16,16 @@
     /// </summary>
     public class CommonDataSet : DataSet
     {
+        // The column names of the EventLog table, shared by the table that declares the columns
+        // and the row that reads and writes them.
+        private const string IdColumn = "ID";
+        private const string SeverityColumn = "Severity";
+        private const string TimeColumn = "Time";
+        private const string DescriptionColumn = "Description";
+        private const string StepColumn = "Step";
+        private const string TopicColumn = "Topic";
+        private const string SummaryColumn = "Summary";
+
         /// <summary>
         /// Created with the field, so EventLog returns the same table that Tables holds from
         /// construction on.
@@ -40,14 +50,14 @@
             {
                 // ID is filled by auto-increment; with the default seed 0 and step 1, the first
                 // row gets 0 and the next 1.
-                DataColumn id = Columns.Add("ID", typeof(int));
+                DataColumn id = Columns.Add(IdColumn, typeof(int));
                 id.AutoIncrement = true;
-                Columns.Add("Severity", typeof(string));
-                Columns.Add("Time", typeof(DateTime));
-                Columns.Add("Description", typeof(string));
-                Columns.Add("Step", typeof(string));
-                Columns.Add("Topic", typeof(string));
-                Columns.Add("Summary", typeof(bool));
+                Columns.Add(SeverityColumn, typeof(string));
+                Columns.Add(TimeColumn, typeof(DateTime));
+                Columns.Add(DescriptionColumn, typeof(string));
+                Columns.Add(StepColumn, typeof(string));
+                Columns.Add(TopicColumn, typeof(string));
+                Columns.Add(SummaryColumn, typeof(bool));
             }
 
             /// <summary>
@@ -62,9 +72,13 @@
             public EventLogRow AddEventLogRow(string severity, DateTime time, string description, string step, string topic, bool summary)
             {
                 EventLogRow row = (EventLogRow)NewRow();
-                // Values go by position, so this array must keep the constructor's column order;
-                // the null leaves ID to the auto-increment.
-                row.ItemArray = new object[] { null, severity, time, description, step, topic, summary };
+                // ID is not set here; the auto-increment has already filled it.
+                row.Severity = severity;
+                row.Time = time;
+                row.Description = description;
+                row.Step = step;
+                row.Topic = topic;
+                row.Summary = summary;
                 Rows.Add(row);
                 return row;
             }
@@ -95,16 +109,51 @@
             {
             }
 
+            /// <summary>
+            /// Read-only, because the column's auto-increment assigns it.
+            /// </summary>
+            public int ID
+            {
+                get { return (int)this[IdColumn]; }
+            }
+
             public string Severity
             {
-                get { return (string)this["Severity"]; }
-                set { this["Severity"] = value; }
+                get { return (string)this[SeverityColumn]; }
+                set { this[SeverityColumn] = value; }
             }
 
             public DateTime Time
             {
-                get { return (DateTime)this["Time"]; }
-                set { this["Time"] = value; }
+                get { return (DateTime)this[TimeColumn]; }
+                set { this[TimeColumn] = value; }
+            }
+
+            /// <summary>
+            /// Null when the entry has no value here; the same goes for Step and Topic.
+            /// </summary>
+            public string Description
+            {
+                get { return this[DescriptionColumn] as string; }
+                set { this[DescriptionColumn] = value; }
+            }
+
+            public string Step
+            {
+                get { return this[StepColumn] as string; }
+                set { this[StepColumn] = value; }
+            }
+
+            public string Topic
+            {
+                get { return this[TopicColumn] as string; }
+                set { this[TopicColumn] = value; }
+            }
+
+            public bool Summary
+            {
+                get { return (bool)this[SummaryColumn]; }
+                set { this[SummaryColumn] = value; }
             }
         }
     }
